Hand-edited monitor settings that give the protocol as "TCP" or "udp" are rejected today: only the numeric codes 100 and 200 are read. Reading should also accept the protocol name in any case, while undefined codes still fail and the written form stays numeric.

The EncodeString setter reads the third CSV item only through EnumMethod.TryParse_Number, so the protocol must be given as the enum's number. The getter writes ((int)PortType), so strings the class produces itself round-trip. But someone who writes a watch setting by hand will naturally type "TCP" or "UDP". That is the name MNTTCPPort puts into its %PortType% text through PortType.ToString(). Today "/TCPPortWatch/,host1,UDP,53" throws "Endpoint_TCPPortInfo EncodeString Error 3", which is confusing when the word matches the protocol exactly.

I keep the numeric path first and unchanged, and only fall back to a name when it fails. For that I use System.Enum.TryParse with ignoreCase, fully qualified because the file has no System import. I don't switch the getter to names: the stored format must stay numeric so existing saved settings and the server side are unaffected. I also don't replace TryParse_Number outright, because its handling of numbers is what callers rely on now.

The catch is that Enum.TryParse is lenient. It accepts any integer text, giving undefined values such as 5, and comma lists such as "TCP, UDP", which combine to 236. So the fallback result must pass Enum.IsDefined, or the same Error 3 is thrown as before. One small widening remains. A numeric form that TryParse_Number probably refuses, but that Enum.TryParse reads as a defined code (for example " 100" with padding), now parses as TCP. I accept that because it still yields a valid protocol. An empty item fails both parsers and keeps the existing error.

Examples: "/TCPPortWatch/,host1,udp,53" now gives FQDN "host1", PortType UDP and PortNumber 53, and re-encoding it writes "200". "/TCPPortWatch/,host1,5,53" still throws Error 3, as does "TCP, UDP". Tests should pin the case-insensitive name, the rejection of an undefined number through the fallback, and that EncodeString still emits the number. The enum's summary and the setter comment need to say that names are accepted on reading.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// The protocol is stored as its number in the encoded text, so TCP is written as "100".
+        /// When reading, the name ("TCP" or "UDP", in any case) is accepted as well.
         /// </summary>
         public enum PortTypeCode { TCP = 100, UDP = 200 }; //※0禁止！
         public PortTypeCode PortType { get; set; }
@@ -87,11 +88,18 @@
                 this.FQDN = csv[1];
 
                 PortTypeCode pPortType;
-                // The protocol item is read as the enum's number, matching the getter, which
-                // writes ((int)PortType).
+                // The protocol item is normally the enum's number, matching the getter, which
+                // writes ((int)PortType). A hand-written name such as "tcp" or "UDP" is accepted
+                // too.
                 if (EnumMethod.TryParse_Number<PortTypeCode>(csv[2], out pPortType) == false)
                 {
-                    throw new UserException("Endpoint_TCPPortInfo EncodeString Error 3:" + value);
+                    // Enum.TryParse also takes plain digits and comma lists, so the result must
+                    // still be one of the defined codes.
+                    if (System.Enum.TryParse<PortTypeCode>(csv[2], true, out pPortType) == false
+                        || System.Enum.IsDefined(typeof(PortTypeCode), pPortType) == false)
+                    {
+                        throw new UserException("Endpoint_TCPPortInfo EncodeString Error 3:" + value);
+                    }
                 }
                 this.PortType = pPortType;
 
